When the ship is frozen while the player holds the virtual stick, the stick direction is thrown away. After the freeze ends the ship just hovers, even though the stick is still pushed over, until the player moves it again. A stick pushed during the freeze is lost the same way.

A stick that is still held when the ship accepts input again should take effect by itself, and the ship should resume flying that way. Letting go during the freeze must leave nothing to resume, and a dying ship must not start flying. Velocity stays cleared, and touch drags stay as they are.

The ship loses the stick in two places. The isStatic setter sets stickDirection to zero when the ship turns static, and its own comment says that leaving the state restores neither velocity nor stick. The two stick callbacks, triggerGCMoveStart and triggerBoxGCMove, replace the incoming vector with zero when checkCanBeOperated says no, then store that zero and start the fly-move anyway. In both cases the value the player is really giving is gone, because stickDirection is the only place it is ever kept.

That matters because the only thing that can put a direction back is another stick callback. A thumb resting at a fixed angle probably produces no further move event, though how often the skill box reports is something I still have to check. If it reports only changes, the player holds the stick over and the ship stays in the floating animation. If it reports every frame, the problem hides itself and my change costs almost nothing.

Take a concrete case. The player pushes the stick to (0.5, 0, 0), and stickDirection becomes (0.5, 0, 0). A freeze arrives, the setter makes it (0, 0, 0), and when the freeze ends it is still (0, 0, 0), so the animation choice by the sign of x lands on FlyFloat. With the new lines _heldStick keeps (0.5, 0, 0) through the freeze, the setter marks _stickWithheld, and the first update after the release puts stickDirection back to (0.5, 0, 0) and starts the fly-move again.

The second case begins inside the freeze. The player pushes the stick to (-0.5, 0, 0) while the ship is blocked. Today the callback turns that into zero and nothing remembers the -0.5. Under the new lines the callback still stores zero in stickDirection, so nothing moves early, but _heldStick holds (-0.5, 0, 0) and the flag is set. Once the ship can be operated, x is -0.5 again and the ship flies back as asked. Activation is a real instance of this, since ShipActivate lowers staticCount on the ship, so a stick pushed before that point is currently wasted.

The raw input and the effective input need to be two separate values. I could keep the real vector in stickDirection and have every reader check for the frozen state, but that field is public, and other code probably reads it on the understanding that zero means no stick. Keeping it as the effective value and adding a private one for what the player holds leaves that meaning intact.

The obvious spot for the restore is the other branch of the isStatic setter, and I decide against it. Releasing a freeze is probably often done by a skill that is ending, and starting a new skill interval from inside that cleanup could disturb whatever the skill manager is walking through. The setter also only knows about freezes, while checkCanBeOperated is the general question that the callbacks ask. If input is blocked for another reason, such as a pause, a restore tied to the setter would never fire.

So the restore goes into update, which at the moment only forwards to the base. Calling resumeHeldStick after base.update means a freeze that is lifted during that base call is picked up in the same frame. The cost when nothing is withheld is one boolean test. The method asks checkCanBeOperated itself, so any cause of blocking that this check covers is handled the same way, and overlapping freezes need no counting of my own.

The two callbacks have the same body, so they now share applyHeldStick, and the resume goes through it as well. It records the vector, works out whether it has to be withheld, sets stickDirection accordingly and calls triggerFlyMove. When the resume runs, the ship is known to be operable, so the same line that sets the flag also clears it, and the restore happens once per block. From the fly-move's point of view a resume looks exactly like one more stick move, which it already has to cope with.

Letting go has to cancel everything. triggerBoxGCMoveEnd clears the held vector and the flag before it starts the float, so a stick released halfway through a freeze does not send the ship off afterwards. I leave stickDirection itself alone there, since the present code does not reset it at that point either. The setter marks the stick as withheld only if the held vector is not zero, which means a freeze with no thumb on the stick creates nothing to resume.

Death needs care, because triggerDie first cleans out skills, and that may well lift a freeze. Without a guard the next update could start a fly-move on top of ShipDie. I clear the held stick at the top of triggerDie, and resumeHeldStick also refuses while the status is Death or the unit is waiting for deletion. The second check covers a stick event that arrives after triggerDie and is withheld again. Direct stick events on a dying ship behave as they do now; I only make sure that the automatic path adds nothing.

Two things deliberately stay as they are. Velocity is still removed on entering the static state and not handed back, because the fly-move should build it up from the stick rather than jump to an old speed. Touch drags use their own path with their own data, and remembering a drag raises different questions about where the target lies by then, so I keep this to the stick. The setter comment would become false and has to say what is now restored, and the description of stickDirection should mention it too.

A test should pin the sequence and not the fields. Push the stick, freeze, and check that stickDirection is zero; release, run one update, and expect the pushed vector. Repeat it with the push made during the freeze, with the stick moved during it so that the latest vector wins, and with the stick let go during it, where the direction must remain zero. One more case calls triggerDie while frozen with the stick held, releases the freeze, and expects no fly-move from the following update.

@@ -32,12 +32,23 @@
 		/// When not None, this overrides every value assigned to direct.
 		/// </summary>
 		private HeroDirect						_fixDirect;
+		/// <summary>
+		/// Vector the player is holding on the virtual stick, kept even while input is blocked; it
+		/// is zero once the stick is let go or the ship starts to die.
+		/// </summary>
+		private Vector3							_heldStick;
+		/// <summary>
+		/// True while stickDirection is forced to zero although the stick is still held; update
+		/// gives the held vector back as soon as the ship can be operated again.
+		/// </summary>
+		private bool							_stickWithheld;
 		// прочее
 
 		public ShipStatus						status;
 		/// <summary>
 		/// Last virtual-stick vector; stateComplete uses the sign of its x to choose FlyBack,
 		/// FlyMove or FlyFloat, and it is zeroed when input is blocked or the ship turns static.
+		/// A stick that is still held is applied again once the ship can be operated.
 		/// </summary>
 		public Vector3							stickDirection;
 		public float							speed;
@@ -126,6 +137,8 @@
 		public override void update(float dt)
 		{
 			base.update(dt);
+			// Runs after the base update, so a freeze lifted during it is noticed in this frame.
+			resumeHeldStick();
 		}
 
 		public HeroDirect						direct
@@ -185,12 +198,13 @@
 				if(_isStatic == value) return;
 				_isStatic = value;
 
-				// Entering the static state clears velocity and the stick; leaving it restores
-				// neither.
+				// Entering the static state clears velocity and the stick. Velocity is not restored
+				// on leaving; a stick that is still held is given back by update.
 				if(_isStatic)
 				{
 					removeLinearVelocity();
 					stickDirection = Vector3.zero;
+					_stickWithheld = _heldStick != Vector3.zero;
 				}
 			}
 		}
@@ -488,38 +502,55 @@
 		// 虚拟摇杆开始
 		public void triggerGCMoveStart(Vector3 vector)
 		{
-			if(!checkCanBeOperated())
-			{
-				// A blocked ship still starts ShipFlyMove, but with a zero stick, so stateComplete
-				// falls back to FlyFloat.
-				vector = Vector3.zero;
-			}
-
-			stickDirection = vector;
-			triggerFlyMove();
+			applyHeldStick(vector);
 		}
 
 		// 虚拟摇杆移动中
 		public void triggerBoxGCMove(Vector3 vector)
 		{
-			if(!checkCanBeOperated())
-			{
-				vector = Vector3.zero;
-			}
-
-			stickDirection = vector;
-			triggerFlyMove();
+			applyHeldStick(vector);
 		}
 
 		// 虚拟摇杆结束
 		public void triggerBoxGCMoveEnd()
 		{
+			// Letting go while input is blocked leaves nothing to resume.
+			clearHeldStick();
 			triggerFlyFloat();
+		}
+
+		private void applyHeldStick(Vector3 vector)
+		{
+			_heldStick = vector;
+			// A blocked ship still starts ShipFlyMove, but with a zero stick, so stateComplete
+			// falls back to FlyFloat until the held vector is given back.
+			_stickWithheld = !checkCanBeOperated();
+			stickDirection = _stickWithheld ? Vector3.zero : vector;
+			triggerFlyMove();
+		}
+
+		private void resumeHeldStick()
+		{
+			if(!_stickWithheld) return;
+			// A dying or leaving ship must not start flying again on its own.
+			if(waitingDelete || status == ShipStatus.Death) return;
+			if(!checkCanBeOperated()) return;
+
+			// The ship is operable here, so this also resets _stickWithheld.
+			applyHeldStick(_heldStick);
+		}
+
+		private void clearHeldStick()
+		{
+			_heldStick = Vector3.zero;
+			_stickWithheld = false;
 		}
 
 		// 角色死亡
 		public void triggerDie(Dictionary<string, object> parameters)
 		{
+			// Cleaning the skills may lift a freeze; the held stick must not restart the flight.
+			clearHeldStick();
 			triggerCleanSkills();
 			triggerSkillInterval("ShipDie", CommonDefine.HeroDie, false, parameters);
 		}
